The callback and struct declarations in InteropDefinitions are harder to read than they need to be. Nearly every nested type is spelled with the name of the class it already sits in, which buries the parameter names. Callbacks with exactly the same parameters and result, such as the three name lookups, lie far apart, and nothing says they are deliberately separate types. Please make the declarations short and keep matching shapes together, with that separation stated. Every type name, signature, accessibility and struct field must stay as it is, so that existing callers compile and behave as before; only declaration order may change.

These declarations are almost pure signature, so their readability is the readability of the types and parameter names in them. Today that is poor for a simple reason: inside InteropDefinitions, nested types are still written with the InteropDefinitions prefix. ExecuteCallback carries it twice, once for ConnectionDescriptor and once for the xaF array, and ReadCallback carries it on both its result and its first parameter. The prefix tells a reader nothing, because the enclosing class is already the scope.

The second problem is scatter. NameLookupCallback, LookupCallback and TryLookupCallback each take an xvi scope, a string name and a long flags, and each return int. The first sits among the transforms, while the other two come much later, after RefFieldAction. ObjectCallback and ObjectStatusCallback are likewise the same shape in different places, and so are CountProvider and StatusProvider. Someone who finds one of these has no hint that a twin exists, and someone who finds both may take one for an accident.

The obvious way to remove that duplication is to keep one delegate per shape and delete the rest. I reject it. Delegate types in C# are nominal: two delegates with identical signatures are still different types, and a field or parameter declared as one does not accept an instance of the other. Other code in the program probably names each of them, so folding them together could break it at compile time. I also can't have one derive from another, since delegate types are sealed. The separate names have to stay, and what I can fix is the presentation.

So I do two things that serve the same end. I write nested types by their simple names, and I put matching shapes side by side with a short summary on the first of each family saying that the types are separate and do not convert to each other. That summary belongs in the XML documentation, in the style the ref callbacks already use, so it also appears where a caller hovers over the first name.

Dropping the prefix is safe because of how C# resolves a simple type name. The compiler looks in the innermost enclosing type first, then outward through the containing types, and only then at the namespace and the usings. For a delegate declared directly in InteropDefinitions, xvW therefore finds the nested type before anything of that name in the namespace. The class is partial, and names such as xvW and xaF are probably declared in another part of it, but all parts form a single type, so the lookup treats them alike. If one of them were inherited instead, both spellings would still find it.

The two struct fields need one extra thought, because they sit one level deeper. Target in NameReference is of type xxv and Owner in ConnectionDescriptor is of type xvq. The search there begins in the struct itself, which holds only fields and no nested types, and then moves out to InteropDefinitions. It reaches the same types as the qualified spelling. I leave the order of the fields strictly alone, since a struct's sequential layout follows it and these are meant for interop.

The callbacks that take a ref parameter gain from the same grouping. RefByteArrayCallback has a summary that refers back to the int array form, yet ByteArrayProvider and HandleAction stand between the two. RefFieldAction has the same kind of parameter as RefRecordCallback but is far from it and has no summary at all. I bring the four together, so the reference reads naturally, and give RefFieldAction a sentence in the same vein: the callee may assign a new field. The existing summaries keep their wording and remain true.

A concrete case shows that nothing moves for a caller. Take a method that receives an xvi, the string "orders" and the flags value 0, and returns 7. Assigned to a LookupCallback under the present declarations, it is invoked with those arguments and yields 7. Under the new ones the parameter types, their order and the int result are identical, so the same assignment compiles and the call yields 7 again. Handing that LookupCallback instance to something that wants a TryLookupCallback is a compile error before and after, and wrapping it with new TryLookupCallback(existing) works before and after.

The ref shape behaves the same way. If a caller holds a byte array of length 2 and passes it to a RefByteArrayCallback whose target assigns a new array of length 4, the caller's variable has length 4 once the call returns. That follows from the ref modifier, which I keep on every delegate that has it. The same care applies to the less uniform signatures: NamedLookupCallback has ref only on its name, and MarkCallback takes its mark as a short, not an int. Shortening type names must not disturb either.

The one thing that could be observed from outside is declaration order. Reflection that enumerates the nested types may return them in a different sequence, although the runtime gives no promise about that order, so code should not be relying on it. Lookup by name is unaffected, as the full names of the types do not change. Nothing about accessibility changes either: each delegate remains public inside the internal class.

No caller has to change. Code outside the class goes on writing InteropDefinitions.LookupCallback, because the qualification is needed there and remains valid; it is only redundant within the class body. I do not introduce using aliases or a base signature type, since either would add a new name for readers to learn in order to save a prefix that can simply be left out.

For checking, a full build of the program is the main guard, since any wrongly resolved name or lost delegate surfaces there. If a test is wanted, it should pin the contract and not the layout of the source: through reflection, read the Invoke method of each lookup delegate and assert an int result with the xvi, string and long parameters, then assert that the three are distinct types. A similar assertion that the sole parameter of RefFieldAction and RefRecordCallback is by reference would catch the easiest slip in this kind of tidying.

@@ -7,13 +7,13 @@
 
 internal partial class InteropDefinitions
 {
-  public delegate InteropDefinitions.xvW ReadCallback(InteropDefinitions.Zn source, uint offset, int length);
+  public delegate xvW ReadCallback(Zn source, uint offset, int length);
 
-  public delegate InteropDefinitions.ZH HandleFactory(int size);
+  public delegate ZH HandleFactory(int size);
 
-  public delegate void HandleReleaser(InteropDefinitions.ZH handle);
+  public delegate void HandleReleaser(ZH handle);
 
-  public delegate int ExecuteCallback(InteropDefinitions.ConnectionDescriptor descriptor, int count, InteropDefinitions.xaF[] fields, long timeout);
+  public delegate int ExecuteCallback(ConnectionDescriptor descriptor, int count, xaF[] fields, long timeout);
 
   public delegate int WriteCallback(byte[] buffer);
 
@@ -21,10 +21,6 @@
   /// The ref parameter lets the callee replace the array, and the caller then sees the new one.
   /// </summary>
   public delegate void RefIntArrayCallback(ref int[] values);
-
-  public delegate byte[] ByteArrayProvider(int length);
-
-  public delegate void HandleAction(InteropDefinitions.xvW handle);
 
   /// <summary>
   /// As with the int array form, the callee may swap in a new buffer.
@@ -34,49 +30,66 @@
   /// <summary>
   /// Passed by ref, so the callee may assign a new record that the caller then holds.
   /// </summary>
-  public delegate void RefRecordCallback(ref InteropDefinitions.YW record);
+  public delegate void RefRecordCallback(ref YW record);
 
-  public delegate void ConnectCallback(InteropDefinitions.xvY connection);
+  /// <summary>
+  /// As with the record form, the callee may assign a new field.
+  /// </summary>
+  public delegate void RefFieldAction(ref xaF field);
 
-  public delegate InteropDefinitions.xaF FieldTransform(InteropDefinitions.xaF field);
+  public delegate byte[] ByteArrayProvider(int length);
 
-  public delegate byte[] EncryptCallback(InteropDefinitions.YW record, byte[] data, uint seed, int length);
+  public delegate void HandleAction(xvW handle);
 
-  public delegate int ObjectHandleCallback(object target, InteropDefinitions.xvW handle);
+  public delegate void ConnectCallback(xvY connection);
 
-  public delegate int NameLookupCallback(InteropDefinitions.xvi scope, string name, long flags);
+  public delegate xaF FieldTransform(xaF field);
+
+  public delegate byte[] EncryptCallback(YW record, byte[] data, uint seed, int length);
+
+  public delegate int ObjectHandleCallback(object target, xvW handle);
+
+  /// <summary>
+  /// Shares its signature with LookupCallback and TryLookupCallback, but the three are separate
+  /// types: an instance of one does not convert to another.
+  /// </summary>
+  public delegate int NameLookupCallback(xvi scope, string name, long flags);
+
+  public delegate int LookupCallback(xvi scope, string name, long flags);
+
+  public delegate int TryLookupCallback(xvi scope, string name, long flags);
 
   public delegate byte[] ByteTransform(byte[] data, int length);
 
+  /// <summary>
+  /// Same signature as StatusProvider, but a separate type; neither converts to the other.
+  /// </summary>
   public delegate int CountProvider();
 
+  public delegate int StatusProvider();
+
+  /// <summary>
+  /// Same signature as ObjectStatusCallback, but a separate type; neither converts to the other.
+  /// </summary>
   public delegate int ObjectCallback(object target);
+
+  public delegate int ObjectStatusCallback(object target);
 
   public delegate void VoidCallback();
 
-  public delegate int StatusProvider();
-
-  public delegate void MarkCallback(InteropDefinitions.YW record, int position, short mark);
+  public delegate void MarkCallback(YW record, int position, short mark);
 
   public delegate int[] IntArrayProvider(int length);
 
   public delegate int IntTransform(int value);
 
-  public delegate int ObjectStatusCallback(object target);
-
   /// <summary>
   /// The name is passed by ref, so the callback may hand back a changed name besides its int
   /// result.
   /// </summary>
-  public delegate int NamedLookupCallback(InteropDefinitions.xxv reference, ref string name, InteropDefinitions.Zv context);
+  public delegate int NamedLookupCallback(xxv reference, ref string name, Zv context);
 
   public delegate void ObjectAction(object target);
-
-  public delegate void RefFieldAction(ref InteropDefinitions.xaF field);
-
-  public delegate int LookupCallback(InteropDefinitions.xvi scope, string name, long flags);
-
-  public delegate int TryLookupCallback(InteropDefinitions.xvi scope, string name, long flags);
 
   /// <summary>
   /// Value type: assignment copies all fields, though Payload, an array, still points at the same
@@ -97,7 +110,7 @@
 
   public struct NameReference
   {
-    public InteropDefinitions.xxv Target;
+    public xxv Target;
     public string Alias;
   }
 
@@ -106,7 +119,7 @@
   /// </summary>
   public struct ConnectionDescriptor
   {
-    public InteropDefinitions.xvq Owner;
+    public xvq Owner;
     public int Port;
     public string Address;
   }
